A single wrong cut ends a falling word immediately, which is harsh for younger players who brush a syllable by accident. The level should be able to forgive a set number of wrong cuts per word. By default it should behave as it does today.

Today, whenever the pointer is held over a cut mark that is not in `ansidx`, or over a syllable, `Cortar` sets `acabada` and calls `lvl1lengua2.Fail(true)` at once. There is no room for a slip. A child who starts a swipe a few pixels too early, over the syllable next to the mark, loses the word.

I want a public allowance, `fallosPermitidos`, that the level or the scene can set, plus a private count of wrong cuts for this word. The check becomes "fail once the count exceeds the allowance". With the allowance at 0, the first wrong cut gives a count of 1 > 0 and fails exactly as now, so the default changes nothing for existing scenes.

The catch is that `Cortar` runs every frame while the button is held. Counting per frame would burn the whole allowance in one press. So I count at most one wrong cut per press. A flag is set on the first wrong hit, and `Input.GetMouseButtonDown(0)` clears it at the top of `Cortar`. That is the first frame of a new press, and `Cortar` is only called while the button is held, so the reset belongs there and `Update` can stay as it is. Later wrong hits in the same press simply return. The player can therefore slide off a syllable onto the right mark in the same gesture and still cut there, which is what a forgiving mode should allow. A forgiven wrong cut gives no sound. I don't want to guess at effect names that may not exist in the audio manager.

Here are two examples. With `fallosPermitidos = 0`, touching a syllable fails the word on that frame, as before. With `fallosPermitidos = 1`, touching a syllable and holding for thirty frames counts once, and the word keeps falling. Releasing and pressing on a syllable again makes the count 2 > 1, so the word fails. A test should check that a held press over a syllable with an allowance of 1 does not call `Fail`, and that a second press does. It should also check that cutting every `ansidx` place after a forgiven slip still saves the word.

@@ -28,6 +28,10 @@
 	private bool acabada;
 	private Vector3 levelpos;
 	private float limiteAbajo;
+	// Wrong cuts forgiven before the word fails; 0 fails on the first one.
+	public int fallosPermitidos = 0;
+	private int fallos;
+	private bool falloEnPulsacion;
 
 	void Start () {
 		GameObject paisaje = GameObject.Find("paisaje");
@@ -94,6 +98,8 @@
 	}
 
 	void Cortar () {
+		// A new press may count a new wrong cut.
+		if (Input.GetMouseButtonDown(0)) falloEnPulsacion = false;
 		Vector3 punto = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
 		Collider2D col = Physics2D.OverlapPoint(new Vector2(punto.x, punto.y));
 		if (col == null) return;
@@ -113,8 +119,14 @@
 				}
 			}
 		} else if (corte >= 0 || System.Array.IndexOf(silabas, col.gameObject) >= 0) {
-			acabada = true;
-			lvl1lengua2.Fail(true);
+			// Only the first wrong cut of a press counts; past the allowance the word fails.
+			if (falloEnPulsacion) return;
+			falloEnPulsacion = true;
+			fallos++;
+			if (fallos > fallosPermitidos) {
+				acabada = true;
+				lvl1lengua2.Fail(true);
+			}
 		}
 	}
 
